Adding or updating a roaming tariff with a country or operator id that matches nothing still succeeds. The row is saved with that id and empty names, and the mobile country and operator lists then offer a blank choice. An update also wipes good names when the referenced country or operator no longer exists.

Refuse unknown ids with the existing General06 error before anything is saved. If an update leaves such an id unchanged, accept it and keep the names the row already has. Tariffs without an id stay allowed. The mobile country and operator lists must never contain blank entries.

Add and Update both look up the country and the operator by id and then copy names with null-conditional access. When a lookup returns null, `currentCountry?.NameEN?.Trim()` quietly becomes null, while `CountryId` is still copied from the model as sent. Nothing between the lookup and the save notices that the id points at nothing, so a bad id becomes a stored row with a reference and no names.

The mobile side then inherits the problem. The country list is built by grouping the tariffs on their `Country` text, and a null key is a perfectly valid group, so it produces a `RoamingCountry` without a name. The operator list builds an `OperatorDTO` from each country and operator pair, again with no look at whether either text is present. A user of the app would probably see an empty line to pick from.

Take an Add with `CountryId` 999 where no such country exists, and a valid `OperatorId`. Under the present lines the lookup gives null, the entity carries `CountryId` 999 with `CountryEN` and `CountryAR` null, and it goes to the repository. Under the new lines the country step finds nothing, sees that an id was given and that there is no stored row to compare with, and throws General06. The repository's Add is never reached.

Update has a second, less obvious fault. Suppose a row holds `CountryId` 7 with the name "Jordan", and country 7 has since been removed. Someone corrects only the price and sends `CountryId` 7 back. Today the lookup returns null, the fresh entity gets null names, and the save overwrites "Jordan" with nothing. The user changes a price and loses a country name.

That case decides the shape of the rule. Refusing every unresolved id would be simpler, but it would block any price correction on such a row until somebody picks another country, although the caller has done nothing wrong. So an unresolved id is refused when it is new to the row, and tolerated when it equals the id the row already has. In the tolerated case I copy the stored names across, so the example above saves the new price and keeps "Jordan".

A null id is a different matter from an unknown one. The lookups use `?? 0`, so a missing id is looked up as 0 and normally leaves the names null. The nullable ids suggest that a tariff without a country or operator is meant to be possible, so I keep that path exactly: the lookup still runs with 0, any names it finds are still copied, and if it finds nothing the method returns without an error. An explicit 0 is an id like any other, though, and is refused if it resolves to nothing and the row did not already hold it.

For the error I use General06. Add already raises it just above the lookups, and it is the closest fit among the codes at hand. RoamingTariff01 is what Update throws just before its own lookups, when the tariff itself is not found, so reusing it for a bad country id would point the caller at the wrong thing. A dedicated code would be more precise, but it would have to be defined outside this class, and clients would probably need a text for it too.

The rule is the same for Add and Update, and it now has enough branches that writing it out twice would invite drift. I put it in two private methods, one for the country and one for the operator. Each takes the entity being built and the stored row, which is null for a new tariff. Working on the entity rather than the incoming model matters because Add and Update receive different model types, while both end up with a `RoamingTariff` that carries the ids. I assume `Find` returns that same entity type, which is probably so, since `Update` already takes its `Id` straight into the new entity.

I considered one combined method for both references, or a generic one with delegates for reading and writing the names. The combined form becomes a long run of nested conditions, and the generic form hides four simple assignments behind lambdas. Two short parallel methods are easier to read. They also keep the present order, country first and operator second, with the one difference that an unknown country now ends the work before the operator is looked up.

Both calls have to sit after the entity is built and before the repository call. In Add that means directly ahead of `_tariffRepository.Add`, and in Update directly ahead of `_tariffRepository.Update`. A refusal therefore leaves the stored data alone. Update passes the tariff it found, and the comparison is between that row's id and the id on the fresh entity, so changing from 7 to an unknown 999 is refused even though the row itself exists.

Refusing new bad ids does nothing for rows that already have empty names, and tariffs without ids can still be created. A name may also be missing in just one of the two languages. So the mobile lists need their own guard. I filter with `string.IsNullOrWhiteSpace` before grouping countries, and before building operator pairs I require both texts to be present. An operator with no country has nowhere to belong in a list keyed by country, and a country with no operator name offers nothing to choose.

The filter applies only to the two derived lists. The tariffs in `RoamingTariffs` stay as they are, because hiding a priced tariff on account of a missing name would be a larger decision than removing an empty choice. With three tariffs whose countries are "Jordan", "Jordan" and null, the present grouping gives two country entries, one of them blank. With the filter it gives one, and all three tariffs remain available.

Some comments become false and have to follow. The note in Add says the names stay null while the ids are stored as sent, which now holds only for missing ids, so that explanation moves to where the lookup happens. The comment in Update about names being re-resolved needs to say that they are filled in afterwards, and the overview at the top of the class should mention the refusal, the kept names and the omitted blanks.

Tests should pin the boundary from both sides. Add with an unknown country, and separately with an unknown operator, throws General06 and never calls the repository's Add. Update to a different unknown id throws as well, while Update with the row's own unresolved id saves and returns the stored names. A null id still saves with null names when id 0 finds nothing, and a known id still gets trimmed names. For the mobile call, a mix of named, null and whitespace-only texts should yield country and operator lists with no blanks and an unshortened tariff list.

@@ -1,9 +1,11 @@
 /*
  * Manages roaming tariff rows, each pairing a country and an operator with bilingual service and
  * price texts. Add and Update resolve the country and operator ids through their services, copy
- * the trimmed English and Arabic names onto the row, and save it. Add, Update and Delete each drop
- * the shared cache entry afterwards. The mobile GetAll(language) reads the full list through that
- * cache and derives country and operator lists from it, while the admin GetAll, Get and GetTotals
+ * the trimmed English and Arabic names onto the row, and save it. An id that matches no country or
+ * operator is refused, except when an update repeats the id its row already has; the stored names
+ * are then kept. Add, Update and Delete each drop the shared cache entry afterwards. The mobile
+ * GetAll(language) reads the full list through that cache and derives country and operator lists
+ * from it, leaving out blank names, while the admin GetAll, Get and GetTotals
  * go straight to the repository.
  */
 using Microsoft.Extensions.Caching.Memory;
@@ -52,21 +54,10 @@
                 throw new KSAException(KSAExceptionCode.General.General06);
             }
 
-            // A null CountryId or OperatorId is looked up as id 0. When a lookup returns null, the
-            // matching name fields stay null while the ids are still stored as sent.
-            var currentCountry = await _countryService.GetById(tariff.CountryId ?? 0);
-            var currentOperator = await _operatorService.GetById(tariff.OperatorId ?? 0);
-
             var addedTariff = new RoamingTariff
             {
-                CountryEN = currentCountry?.NameEN?.Trim(),
-                CountryAR = currentCountry?.NameAR?.Trim(),
-
                 CountryId = tariff.CountryId,
                 OperatorId = tariff.OperatorId,
-
-                OperatorEN = currentOperator?.NameEN?.Trim(),
-                OperatorAR = currentOperator?.NameAR?.Trim(),
 
                 ServiceEN = tariff.ServiceEN?.Trim(),
                 ServiceAR = tariff.ServiceAR?.Trim(),
@@ -75,6 +66,11 @@
                 PriceAR = tariff.PriceAR?.Trim()
             };
 
+            // A new tariff has no stored names to fall back on, so an id that matches nothing
+            // throws General06 here, before anything is saved.
+            await SetCountryNames(addedTariff, null);
+            await SetOperatorNames(addedTariff, null);
+
             // The view is built from the entity the repository returns, not from the local object.
             addedTariff = await _tariffRepository.Add(addedTariff, addedBy);
 
@@ -120,8 +116,10 @@
 
                 // Produces one country entry per distinct Country text, taking IsGCCCountry from
                 // the first tariff in the group. For example, three tariffs for one country with
-                // two operators give one entry.
+                // two operators give one entry. Tariffs without a country name in the requested
+                // language stay in RoamingTariffs but add no blank entry here.
                 roamingTariffDTO.Countries = roamingTariffDTO.RoamingTariffs
+                                                .Where(x => !string.IsNullOrWhiteSpace(x.Country))
                                                 .GroupBy(x => x.Country)
                                                 .Select(tariff => new RoamingCountry
                                                 {
@@ -132,8 +130,10 @@
 
                 // Produces one entry per country and operator pair after removing duplicates as
                 // RoamingTariffComparer.OperatorComparer judges them, sorted by country and then
-                // by operator.
+                // by operator. A pair is left out when either of its names is blank.
                 roamingTariffDTO.Operators = roamingTariffDTO.RoamingTariffs
+                    .Where(x => !string.IsNullOrWhiteSpace(x.Country)
+                                && !string.IsNullOrWhiteSpace(x.Operator))
                     .Select(x => new OperatorDTO(x.Country, x.Operator))
                     .Distinct(RoamingTariffComparer.OperatorComparer)
                     .OrderBy(x => x.Country)
@@ -191,23 +191,14 @@
                 throw new KSAException(KSAExceptionCode.RoamingTariff.RoamingTariff01);
             }
 
-            var currentCountry = await _countryService.GetById(details.CountryId ?? 0);
-            var currentOperator = await _operatorService.GetById(details.OperatorId ?? 0);
-
-            // Builds a fresh entity that keeps only the found Id, with names re-resolved from the
-            // ids as in Add.
+            // Builds a fresh entity that starts with only the found Id and the sent details. Its
+            // country and operator names are filled in below.
             var updatedTariff = new RoamingTariff
             {
                 Id = tariff.Id,
-
-                CountryEN = currentCountry?.NameEN?.Trim(),
-                CountryAR = currentCountry?.NameAR?.Trim(),
 
                 CountryId = details.CountryId,
                 OperatorId = details.OperatorId,
-
-                OperatorEN = currentOperator?.NameEN?.Trim(),
-                OperatorAR = currentOperator?.NameAR?.Trim(),
 
                 ServiceEN = details.ServiceEN?.Trim(),
                 ServiceAR = details.ServiceAR?.Trim(),
@@ -215,6 +206,11 @@
                 PriceEN = details.PriceEN?.Trim(),
                 PriceAR = details.PriceAR?.Trim()
             };
+
+            // The found tariff goes along so that an unchanged id whose country or operator no
+            // longer exists keeps its stored names instead of losing them.
+            await SetCountryNames(updatedTariff, tariff);
+            await SetOperatorNames(updatedTariff, tariff);
 
             await _tariffRepository.Update(updatedTariff, modifiedBy);
 
@@ -282,5 +278,66 @@
             });
             return results;
         }
+
+        /// <summary>
+        /// Fills the country names of target from its CountryId. The stored argument is the row
+        /// being updated, or null for a new tariff.
+        /// </summary>
+        private async Task SetCountryNames(RoamingTariff target, RoamingTariff stored)
+        {
+            // A null CountryId is looked up as id 0.
+            var currentCountry = await _countryService.GetById(target.CountryId ?? 0);
+
+            if (currentCountry != null)
+            {
+                target.CountryEN = currentCountry.NameEN?.Trim();
+                target.CountryAR = currentCountry.NameAR?.Trim();
+                return;
+            }
+
+            // A tariff may have no country at all; its names then stay null.
+            if (target.CountryId == null)
+            {
+                return;
+            }
+
+            // An id that matches nothing is accepted only when the row already holds it.
+            if (stored == null || stored.CountryId != target.CountryId)
+            {
+                throw new KSAException(KSAExceptionCode.General.General06);
+            }
+
+            target.CountryEN = stored.CountryEN;
+            target.CountryAR = stored.CountryAR;
+        }
+
+        /// <summary>
+        /// Fills the operator names of target from its OperatorId, by the same rules as
+        /// SetCountryNames.
+        /// </summary>
+        private async Task SetOperatorNames(RoamingTariff target, RoamingTariff stored)
+        {
+            var currentOperator = await _operatorService.GetById(target.OperatorId ?? 0);
+
+            if (currentOperator != null)
+            {
+                target.OperatorEN = currentOperator.NameEN?.Trim();
+                target.OperatorAR = currentOperator.NameAR?.Trim();
+                return;
+            }
+
+            if (target.OperatorId == null)
+            {
+                return;
+            }
+
+            if (stored == null || stored.OperatorId != target.OperatorId)
+            {
+                throw new KSAException(KSAExceptionCode.General.General06);
+            }
+
+            target.OperatorEN = stored.OperatorEN;
+            target.OperatorAR = stored.OperatorAR;
+        }
     }
 }
